The chapter track only works properly if its chapter list model is in place before the control loads and never changes afterwards. If the model arrives later, chapters cannot be selected until the control is unloaded and loaded again. If it is swapped, selection still acts on the previous list. If it is taken away, a double-click still adds a chapter to the list that is no longer shown. Make the track follow whatever model it currently has, in any order of loading and assignment. A double-click interrupted by unloading must also not swallow a later click.

The control has two inputs that decide whether selection can work: whether it is loaded, and which DVDChapterListModel sits in its DataContext. Today the selection adorner is built in exactly one place, OnLoaded, so only one order of events gives a working track. The comment there admits it: the model must already be in DataContext, otherwise no adorner is made until the control is unloaded and loaded again.

The late-model case fails because OnLoaded sets _isLoaded to true before it looks at _model. If _model is null it returns with the flag set and nothing attached. When the model arrives, OnDataContextChanged stores it and does nothing more. A further Loaded without an Unloaded in between stops at the flag, so the track stays without selection although a valid model is present.

The swap case is worse because it looks as if it works. Say the control loads with model A and the DataContext then becomes model B. Under the present lines _model becomes B, but the adorner was constructed with A.ChapterSelectionModel and nobody replaces it. Clicks on the visible chapters then probably change A's selection, while anything listening to B's selection model learns nothing.

The third case is the DataContext becoming null or some unrelated object. OnDataContextChanged assigns only when the new value is a DVDChapterListModel, so _model keeps pointing at A. A double-click at a position that maps to 42 seconds then sets the scrubber of A's TimelineModel to 42 seconds and runs A's AddChapterCommand. The user edits a list that the track no longer shows. That is the part I most want gone, since it changes data and not just highlighting.

All three share one cause: the adorner and the cached model are treated as things set up once, when they are really a function of the loaded state and the DataContext. So I want one method, UpdateSelectionAdorner, that works out which selection model should be adorned right now and brings the adorner in line. OnDataContextChanged, OnLoaded and OnUnloaded each record their own change and then call it. No handler has to know what the others have already done.

The obvious smaller fix is to copy the attach code from OnLoaded into OnDataContextChanged. That would cure the late model but needs its own detach for the swap, its own check for being loaded, and the two copies of the adorner settings could drift apart. Another option is to drop the _isLoaded guard and rebuild on every event, but a repeated Loaded would then throw away a perfectly good adorner. Comparing the wanted state with the actual one avoids both.

For the comparison I need to know which selection model the current adorner serves, and nothing the control uses on the adorner today tells me that. I therefore keep it in _adornedSelectionModel next to the adorner, set when attaching and cleared when detaching, so it is null exactly when there is no adorner. The comparison is by reference. If both sides are null there is nothing to do, and if two models happen to share one selection model the adorner simply stays.

With the new lines the three cases come out as follows. Loaded with no model gives a wanted value of null and no adorner; when A arrives, the wanted value is A.ChapterSelectionModel and the adorner is attached at once. Going from A to B detaches the first adorner and builds one for B.ChapterSelectionModel. Going from A to null detaches and leaves _model null, so the double-click at 42 seconds finds no model and adds nothing anywhere.

A DataContext that changes before the control is loaded, or while it is unloaded, must not attach anything. The _isLoaded test inside the update covers that: the model is cached, the wanted value stays null, and the next Loaded builds the adorner. Unloading works through the same path, because with the flag false the wanted value is null and the existing adorner is detached as it is today. The two settings that disable lasso and the selection-change-ended behaviour after dragging move along unchanged.

Letting _model become null has a consequence for the double-click. Today it reads _model again between setting ScrubberTime and running AddChapterCommand. Moving the scrubber probably raises notifications, and if one of them led to a cleared DataContext, the second read would now fail on null. Taking the model into a local first keeps both steps on the list the user actually clicked, which is also the right meaning if the model is swapped in between.

GetItemsInRange currently reads the DataContext itself and not the field, and its comment makes a point of it. That distinction mattered while the field could be stale. Once the field follows the DataContext exactly, two ways of asking the same question only invite doubt, so I switch it to _model. It still returns null when no model is bound or an endpoint is missing, and it still walks the model's ChapterList.

One more leftover belongs to the same lifecycle. _chainSelectRefuse is set by a double-click that added a chapter and is meant to be cleared by the mouse-up that follows. If the control is unloaded before that mouse-up, the flag survives, and the first mouse-up after the next load is consumed for no reason. OnUnloaded therefore clears it. I do not clear it on a model change, because the control is still on screen then and the mouse-up is still on its way. If the add command itself ran long enough for Unloaded to arrive before it returned, the flag would still be set afterwards; I leave that corner alone.

There is one limit I accept. The update runs when the loaded state or the DataContext changes, not when a model replaces its own ChapterSelectionModel. A model whose selection model is null at that moment still gets no adorner, just as OnLoaded behaves now. Whether that ever happens has to be checked in the model, but it is probably created together with it. I also rely on detaching one adorner and constructing another back to back being safe, which should be confirmed by hand in the running editor.

Tests should pin down the orders of events: model before Loaded, model after Loaded, A replaced by B while loaded, and A replaced by null while loaded. After each, selecting a chapter should reach only the current model's selection model. A repeated Loaded should leave a single adorner. A double-click after the model is cleared should leave A's scrubber and chapter list untouched, and unloading between a double-click and its mouse-up should leave the next mouse-up unhandled by this control.

@@ -1,7 +1,8 @@
 /*
- * Lets the user select, keyboard-navigate and add chapters on a chapter track. It keeps the
- * DVDChapterListModel taken from its DataContext and, while loaded, attaches a SelectionAdorner
- * bound to that model's ChapterSelectionModel. The control also answers the adorner's
+ * Lets the user select, keyboard-navigate and add chapters on a chapter track. It follows the
+ * DVDChapterListModel in its DataContext: while the control is loaded and such a model is present,
+ * a SelectionAdorner bound to that model's ChapterSelectionModel is attached, and it is replaced
+ * or detached when the DataContext changes. The control also answers the adorner's
  * ISelectionInfo queries: range selection by chapter start time, single-item selection on a thumb
  * and left/right focus moves. A double-click moves the timeline scrubber to the clicked time, runs
  * the model's add-chapter command, then consumes the mouse-up that follows.
@@ -22,18 +23,24 @@
     public partial class ChapterTrackViewControl : ChapterTrackViewControlBase, ISelectionInfo<ChapterThumbControl, IChapterListItem>
     {
         /// <summary>
-        /// Cached on DataContextChanged and stays null until a DVDChapterListModel is assigned;
-        /// while it is null, Loaded, Navigate and double-click skip all model work.
+        /// The DVDChapterListModel currently in DataContext, or null when DataContext holds
+        /// anything else. Kept in step by OnDataContextChanged; while it is null, no adorner is
+        /// attached and Navigate and double-click skip all model work.
         /// </summary>
         private DVDChapterListModel _model;
 
         #region Construnctor
 
         private SelectionAdorner<ChapterThumbControl, IChapterListItem> _selectionAdorner;
+        /// <summary>
+        /// The selection model that _selectionAdorner was built for; null exactly when there is no
+        /// adorner.
+        /// </summary>
+        private Braveren.AppFramework.WPF.SelectionModel<IChapterListItem> _adornedSelectionModel;
         private bool _isLoaded;
         /// <summary>
         /// Set by a double-click that added a chapter so the next mouse-up is consumed; that
-        /// mouse-up clears it again.
+        /// mouse-up clears it again, and so does Unloaded in case the mouse-up never arrives.
         /// </summary>
         private bool _chainSelectRefuse = false;
 
@@ -47,44 +54,79 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is DVDChapterListModel)
-            {
-                this._model = this.DataContext as DVDChapterListModel;
-            }
+            // Anything that is not a DVDChapterListModel, null included, clears the cached model,
+            // so that no later input reaches a model this control no longer shows.
+            this._model = this.DataContext as DVDChapterListModel;
+            UpdateSelectionAdorner();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again without an Unloaded in between, and the flag stops a second
-            // adorner from being attached. The model must already be in DataContext here,
-            // otherwise no adorner is made until the control is unloaded and loaded again.
+            // Loaded can fire again without an Unloaded in between; the adorner is up to date then
+            // and nothing has to be done. A model that arrives after this point is picked up by
+            // OnDataContextChanged.
             if (_isLoaded)
                 return;
 
             _isLoaded = true;
 
-            if (_model == null)
+            UpdateSelectionAdorner();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // With the flag reset the update detaches the adorner, and the next Loaded builds a
+            // fresh one for whatever model is present by then.
+            _isLoaded = false;
+            UpdateSelectionAdorner();
+
+            // The mouse-up of a double-click may never reach an unloaded control. Forgetting it
+            // here keeps the first mouse-up after the next Loaded from being consumed.
+            _chainSelectRefuse = false;
+        }
+
+        #endregion
+
+        #region Selection adorner
+
+        /// <summary>
+        /// Brings the adorner in line with the loaded state and the current model. Called wherever
+        /// one of the two changes, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateSelectionAdorner()
+        {
+            Braveren.AppFramework.WPF.SelectionModel<IChapterListItem> selectModel = null;
+            if (_isLoaded && _model != null)
+                selectModel = _model.ChapterSelectionModel;
+
+            // An adorner that already serves this selection model stays. Without an adorner and
+            // without a selection model both sides are null, and there is nothing to do either.
+            if (object.ReferenceEquals(selectModel, _adornedSelectionModel))
                 return;
 
-            Braveren.AppFramework.WPF.SelectionModel<Braveren.RenroTia.Api.IChapterListItem> selectModel = _model.ChapterSelectionModel;
+            DetachSelectionAdorner();
+
             if (selectModel != null)
-            {
-                this._selectionAdorner = new Braveren.AppFramework.WPF.SelectionAdorner<ChapterThumbControl, IChapterListItem>(this, this, selectModel);
-                this._selectionAdorner.EnableSelectionChangeEndedAfterDragging = false;
-                this._selectionAdorner.IsLassoEnabled = false;
-            }
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Resetting the flag and detaching lets the next Loaded build a fresh adorner.
-            _isLoaded = false;
-
+                AttachSelectionAdorner(selectModel);
+        }
+
+        private void AttachSelectionAdorner(Braveren.AppFramework.WPF.SelectionModel<IChapterListItem> selectModel)
+        {
+            this._selectionAdorner = new Braveren.AppFramework.WPF.SelectionAdorner<ChapterThumbControl, IChapterListItem>(this, this, selectModel);
+            this._selectionAdorner.EnableSelectionChangeEndedAfterDragging = false;
+            this._selectionAdorner.IsLassoEnabled = false;
+            this._adornedSelectionModel = selectModel;
+        }
+
+        private void DetachSelectionAdorner()
+        {
             if (this._selectionAdorner != null)
             {
                 this._selectionAdorner.Detach();
                 this._selectionAdorner = null;
             }
+
+            this._adornedSelectionModel = null;
         }
 
         #endregion
@@ -93,13 +135,11 @@
 
         public IEnumerable<IChapterListItem> GetItemsInRange(ChapterThumbControl beginElement, IChapterListItem beginItem, ChapterThumbControl endElement, IChapterListItem endItem)
         {
-            // Reads DataContext directly rather than the cached field, and returns null when no
-            // model is bound or either endpoint is missing.
-            DVDChapterListModel model = this.DataContext as DVDChapterListModel;
-            if (model == null)
+            // Returns null when no model is bound or either endpoint is missing.
+            if (_model == null)
                 return null;
 
-            ChapterListCollection listCollection = model.ChapterList;
+            ChapterListCollection listCollection = _model.ChapterList;
 
             if (beginItem == null || endItem == null)
                 return null;
@@ -185,10 +225,13 @@
         {            
             base.OnMouseDoubleClick(e);
 
-            if (_model != null && _model.TimelineModel != null)
-            {
-                _model.TimelineModel.ScrubberTime = GetTimeFromX(e.GetPosition(this).X, this.ActualWidth);
-                _model.AddChapterCommand.Execute(null);
+            // Both steps go to the model that was shown when the double-click came in, even if
+            // moving the scrubber makes the DataContext change in between.
+            DVDChapterListModel model = _model;
+            if (model != null && model.TimelineModel != null)
+            {
+                model.TimelineModel.ScrubberTime = GetTimeFromX(e.GetPosition(this).X, this.ActualWidth);
+                model.AddChapterCommand.Execute(null);
                 // The mouse-up ending this double-click would otherwise travel on to handlers
                 // further up the route; this flag makes OnMouseUp mark it handled.
                 _chainSelectRefuse = true;
